IsWithinViewBounds only turns true once an element already overlaps the viewer's visible area, so content prepared on that flag appears late while scrolling. Let a ScrollViewer optionally count elements within a chosen distance of its edges, updating the flags when that distance changes. Default behaviour stays.

The placement check maps the element's bounds into the viewer's coordinates, builds a rectangle from the viewer's ActualWidth and ActualHeight, and stores the result of IntersectsWith as the flag. That rectangle is always exactly the visible area, so the flag cannot announce an element that is about to arrive. Anyone using it to start loading an image or to build heavy content can only start when the element is already at the edge.

I want the distance to be an attached property on the ScrollViewer, because the rectangle being compared belongs to the viewer and one setting then serves everything it watches. Setting it per element would repeat the same number on each one. A second flag for "nearly visible" would duplicate the existing flag and still need a distance from somewhere. A plain double applied to all four sides suits both horizontal and vertical scrolling, and Rect.Inflate does precisely that. Since a new distance can alter results without any scrolling, the property's change callback has to go through CheckElementPlacements for that viewer; I expect that to do nothing harmful when no element is watched yet, which is worth confirming.

Take a viewer 200 high and an element 100 high at offset 250, overlapping horizontally. Today the element spans 250 to 350 against 0 to 200 and gets false. With a margin of 60 the viewer's span becomes -60 to 260, so the flag is true. With the default of 0, Inflate leaves the rectangle as it is and the answer remains false. A negative margin narrows the area: at -10 the span is 10 to 190, so an element starting at 195 changes from true to false. At -120 the height would fall below zero, Rect turns empty, and nothing intersects it.

The comments beside the check speak of an unconditional false and of partly visible elements always counting, which no longer holds for every margin, so they need rewording. Tests should pin the 250 example at margins 0 and 60, the narrowing case at -10, the collapse at -120, and a margin changed after binding that updates the flag without a scroll.

@@ -198,6 +198,28 @@
 
     #endregion IsWithinViewBounds Property (Attached)
 
+    #region ViewBoundsMargin Property (Attached)
+
+    /// <summary>
+    /// Set on the ScrollViewer: the distance by which its bounds are widened on every side when
+    /// IsWithinViewBounds is computed. A negative value narrows them.
+    /// </summary>
+    public static readonly DependencyProperty ViewBoundsMarginProperty =
+        DependencyProperty.RegisterAttached("ViewBoundsMargin", typeof(double), typeof(SiCScrollViewerService),
+        new PropertyMetadata(0.0, (d, e) => { if (d is ScrollViewer observer) CheckElementPlacements(observer); }));
+
+    public static double GetViewBoundsMargin(DependencyObject obj)
+    {
+      return (double)obj.GetValue(ViewBoundsMarginProperty);
+    }
+
+    public static void SetViewBoundsMargin(DependencyObject obj, double value)
+    {
+      obj.SetValue(ViewBoundsMarginProperty, value);
+    }
+
+    #endregion ViewBoundsMargin Property (Attached)
+
     #region Generic Methods
 
     private static void BringIntoView(object source, RoutedEventArgs args)
@@ -258,13 +280,16 @@
       }
 
       // Maps the element's bounds into viewer coordinates; for example an element 100 high at
-      // offset 250 in a viewer 200 high spans 250 to 350, misses 0 to 200, and so gets false.
+      // offset 250 in a viewer 200 high spans 250 to 350, misses 0 to 200, and without a margin
+      // gets false.
       Rect elementRect = element
         .TransformToAncestor(observer)
         .TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
       Rect controlRect = new Rect(0, 0, observer.ActualWidth, observer.ActualHeight);
-
-      // Any overlap counts, so a partly visible element is within bounds.
+      double margin = GetViewBoundsMargin(observer);
+      controlRect.Inflate(margin, margin);
+
+      // Any overlap with these bounds counts, so an element need not lie wholly inside them.
       SetIsWithinViewBounds(element, controlRect.IntersectsWith(elementRect));
     }
 
